After a slave device update, the rebuild of extended object-dictionary info runs a full dictionary load for every connector ID collected from the original device. It does so even when the updated device no longer has that connector and there is nothing to load. This work repeats for every device in a bulk update, while the device object is held for modification.

Please load dictionaries only for connectors the updated device still has. A connector that has disappeared must still end up with its extended info cleared, and the outcome for remaining connectors must not change.

The connector IDs that drive the rebuild come from the original device object, but the loads run against the updated one. For each collected ID the loop creates an ODManager and an ExtendedObjectInfo, then calls odManager.Load(devObj, connectorId) straight away. Nothing in between asks whether devObj still has a connector with that ID. An update can move a node to another device description, so the two sets of connectors need not match.

For an ID that is gone, the load has nothing useful to find. The existing comment already describes the end of that road: a failed load, or a root category with no subcategories, clears the extended info instead of updating it. So the answer for a missing connector is known before Load is called, and the call only delays it. How expensive a failing load is depends on ODManager, which probably looks the connector up and may prepare its category tree first. I have no measurement and claim no figure; what I can say is that the call is avoidable.

The place matters because this handler runs after a device update, so updating many slaves runs it many times. The loop also works on an object obtained with GetObject(true), which is handed back through SetObject only in the finally block. Any needless load therefore lengthens the time the object is held for modification. Both are reasons to decide cheaply first and load second.

My approach is to work out once, before the loop, which of the collected IDs the updated device still has, and to put that test in front of Load in the same condition. The && operator short-circuits, so a missing connector never reaches Load or RootCategory and falls through to the clearing branch. A connector that is present goes through the same two checks as before, in the same order, with the same ODManager and ExtendedObjectInfo created ahead of them.

I considered dropping the missing IDs from the list altogether, which would also save the two constructions and the clear. I decide against it because I don't know for certain where ExtendedObjectInfo keeps its data. If some of it lives on the device rather than on the connector, skipping the clear would leave stale information behind. Another temptation is to share one ODManager across connectors, but Load probably fills it with state, and one connector's categories could then leak into the next. A fresh manager per connector stays. I also leave out a probe of the updated connector's custom items, since Load may draw on more than those items and a wrong guess would clear valid data.

Take collected IDs 1 and 2, and an updated device whose only connector is 1. Under the present lines Load runs for 1 and again for 2, and connector 2 is cleared once its load fails. Under the new lines FindRemainingConnectorIds returns a set holding just 1. Load runs once, and connector 2 is cleared without a load. If the updated device has neither ID, the number of loads drops from two to zero, and both connectors are still cleared.

Now take the same IDs with both connectors still present. The set holds 1 and 2, so Load runs twice, exactly as today. A connector whose load succeeds but whose SubCategories.Count is 0 is still cleared, and one with a count of 3 is still updated. The extra cost in this ordinary case is one walk over devObj.Connectors, and that walk stops as soon as every collected ID has been found. The list of IDs is normally short, so Contains on it is cheap enough.

The helper is called within the guarded part of the method, next to the loop, so an exception while reading the connectors is treated like one from the loop itself. One assumption still has to be checked: that Load returns false for an absent connector. If it throws instead, one missing connector currently ends the loop early, and the new condition lets the remaining connectors finish. If it somehow reports success with categories, the present code updates where the new code clears, and clearing is the sensible result for a connector that does not exist.

The guard before the object is fetched runs for every updated slave, including those with no collected IDs at all. There I compare the list's Count with zero instead of calling Any(), which spares a LINQ call on a list that already knows its size. The gain is tiny, but it sits on the same path, and the System.Linq import can go with it; the compiler will confirm that nothing else needs it. The summary at the top says every connector gets a load, which stops being true, so I reword it.

A test should use a device object whose connectors differ from the original's. It should pin down that the missing connector's extended info is cleared, that no load is attempted for it, and that a connector present on both sides is still updated. A second case with identical connectors should show one load per collected ID, and a third should cover a remaining connector with an empty root category, which must still be cleared.

@@ -1,16 +1,16 @@
 /*
  * After a slave device is updated, rebuilds extended object-dictionary data for each connector of
  * the original device object that held object-dictionary custom items. It first collects those
- * connector IDs, then gets the updated node's object with GetObject(true). For each connector it
- * loads the object dictionary and either updates or clears the extended info. Finally it stores
- * the object back through SetObject, flagged as changed only when the loop finished without an
- * exception.
+ * connector IDs, then gets the updated node's object with GetObject(true) and checks which of the
+ * collected connectors that object still has. For each of these it loads the object dictionary and
+ * either updates or clears the extended info. For a connector that is gone it skips the load and
+ * only clears. Finally it stores the object back through SetObject, flagged as changed only when
+ * the loop finished without an exception.
  */
 namespace PelreLin.FenlaRex.CoEParameterEditor.DeviceUpdate
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.DeviceObject;
@@ -39,7 +39,7 @@
                     connectorIdList.Add(connector.ConnectorId);
                 }
             }
-            if (!connectorIdList.Any())
+            if (connectorIdList.Count == 0)
             {
                 return;
             }
@@ -54,13 +54,20 @@
                     return;
                 }
                 
+                // The IDs come from the original device object. The updated one may have lost some
+                // of these connectors, and loading a dictionary for them would be wasted work.
+                var remainingConnectorIds = FindRemainingConnectorIds(devObj, connectorIdList);
                 foreach (var connectorId in connectorIdList)
                 {
                     var odManager = new ODManager();
                     var extendedOD = new ExtendedObjectInfo(odManager, devObj, connectorId);
-                    // A failed load, or a root category with no subcategories, clears the extended
-                    // info for that connector instead of updating it.
-                    if (odManager.Load(devObj, connectorId) && odManager.RootCategory.SubCategories.Count > 0)
+                    // A connector that is gone, a failed load, or a root category with no
+                    // subcategories clears the extended info for that connector instead of
+                    // updating it. The cheap lookup comes first so that a missing connector
+                    // never reaches the load.
+                    if (remainingConnectorIds.Contains(connectorId)
+                        && odManager.Load(devObj, connectorId)
+                        && odManager.RootCategory.SubCategories.Count > 0)
                     {
                         extendedOD.Update();
                     }
@@ -88,5 +95,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns those of the given connector IDs that the device object still has.
+        /// </summary>
+        private static HashSet<int> FindRemainingConnectorIds(IDeviceObject devObj, List<int> connectorIdList)
+        {
+            var remainingIds = new HashSet<int>();
+            foreach (IConnector connector in devObj.Connectors)
+            {
+                if (connectorIdList.Contains(connector.ConnectorId))
+                {
+                    remainingIds.Add(connector.ConnectorId);
+                    // Once every ID has been found, the other connectors do not matter.
+                    if (remainingIds.Count == connectorIdList.Count)
+                    {
+                        break;
+                    }
+                }
+            }
+            return remainingIds;
+        }
     }
 }
